A page that shows a task's additional data has no direct way to ask what a record actually carries. It can bind to the appointment, contact details, document, information, link and contract, but must test each one for null itself, and nothing announces that one of them has appeared or gone. We want the view model to tell pages, in bindable form, which of these six parts are present, how many there are, and whether there is anything at all. The answers must stay current as parts are set or cleared. Existing properties must keep behaving as they do.

The view model exposes six parts of a record that a page would want to draw as separate blocks: Appointment, ContactDetails, Document, Information, Link and SignContract. Each setter follows the same rule. If Entity is not null and the incoming value differs from the stored one, it writes the value, raises a change notification for that one property and calls AddConditionalIsDirty. That is enough for a page that displays a value, but it does not answer the question a page asks first, which is whether the value is there at all.

Today a page has to answer that itself, by binding to the part and turning null into a hidden block. That works for one part but gets awkward for questions about the record as a whole. To show an "empty" hint, a page has to watch six properties and combine six null tests, and each page that wants the hint has to repeat the same list. The view model already sits between the entity and the page, so it is the right place to hold that list once.

I want three kinds of answer. Each part gets a boolean: HasAppointment, HasContactDetails, HasDocument, HasInformation, HasLink and HasSignContract. ContentCount says how many of the six are present, and HasContent says whether that number is above zero. All of them are read only, because presence follows from the entity and a page has no business setting it independently.

The main choice is between storing these answers and computing them. I compute them from Entity each time. The dialogs that list additional data build one view model for each existing record, passing the record into the constructor, so the parts are already on the entity and none of the setters runs. A stored flag would start out false for a record that does have a document, unless the constructors filled it in as well. A getter that looks at the entity is right from the first read and cannot drift away from it.

Computing alone is not enough, because a binding only reads again when it is told to. So each of the six setters has to announce the derived values too. It remembers whether the part was present before the write, and compares afterwards. Only when presence has changed does it raise the matching boolean and the two summary values. Replacing one appointment with another is a change to Appointment but not to HasAppointment, and announcing it as both would make a page re-evaluate a block's visibility for nothing.

Take a record that holds only a document, and assign an appointment to it. Under the present setter the guard sees null against a value, the entity is written, and one notification goes out, for Appointment. With the new setter hadAppointment is false and HasAppointment is true after the write, so HasAppointment, ContentCount and HasContent are announced as well. The count goes from 1 to 2, while HasContent reads true both before and after.

Now take the same record and set Document to null while it is the only part. Today a page hears about Document and nothing else, so it must work out for itself that the record is now empty. In the new form HasDocument goes from true to false, ContentCount from 1 to 0 and HasContent from true to false, and all three are announced. Setting Document to null a second time does nothing in either form, because the guard already treats null against null as equal.

The first of those examples shows one redundant notification: HasContent is raised although its value stays true. I accept that on purpose. The precise alternative is to raise it only when the count has just reached 1 on the way up or 0 on the way down, but that breaks if a listener reacts to HasAppointment by setting another part. The count would then already be 2 when the outer setter checks it, and the inner one would also see 2, so nobody would announce HasContent. Telling a binding to re-read an unchanged boolean is cheap, and missing a real flip is not.

The order of what happens today should not move. The part's own notification still comes first and AddConditionalIsDirty directly after it, and the derived notifications follow. A listener that responds to HasAppointment therefore runs after the setter has made its dirty call. The guard around all of this stays as it is, so assigning an equal value still returns without any notification.

For the presence test I use Equals with null, the same object comparison the setters already rely on, rather than the != operator. It avoids depending on whether any of these types defines its own operators, and it compiles whether or not a type is a class. The names suggest that all six are reference types. If one were a value type its boolean would always be true, so that is worth confirming. It is also worth checking that a fresh UTAdditionalData leaves its parts null, since presence here means "not null" and not "filled in".

That last distinction is deliberate. An Information object whose fields are all empty counts as present. Judging whether a part is meaningful would need rules about the inside of each type, and those belong with the types or with the page. For the same reason, changes made inside a part do not affect any of the new values, so there is nothing further to announce for them. I also leave AcceptReject and AdditionalDataTypeId out of the count, because the question is about the six parts a page lays out, and the comment on ContentCount says so.

If Entity is null, every boolean is false and the count is 0, which fits the way the existing getters fall back to a default. If the base class lets Entity be swapped after construction, the new values are right on the next read, but whether bindings are prompted depends on what the base announces at that point. The existing properties are in the same position, so I do not treat it as a separate problem here.

The surface grows but nothing existing changes shape. The constructors are untouched, so the code that builds these view models in lists keeps compiling and gets the same objects. What a caller can notice is the new read-only properties, and extra notifications when a part appears or disappears. A handler that filters by property name is unaffected, while one that reacts to every notification will run more often. The opening comment of the file describes what setters raise, so it has to mention the derived values as well.

Tests should start from a record that already has one part and check the booleans and the count without calling any setter. They should then record notifications while a part goes from null to a value, from that value to an unequal one, and back to null. The first and last steps should announce the part, its boolean, ContentCount and HasContent, and the middle one only the part. Running that for each of the six parts matters, because the setters are written out separately and a mismatched name in one of them would compile. One more case should fill all six and expect a count of 6, and an empty record should give 0 and false.

@@ -2,7 +2,9 @@
  * Presents a UTAdditionalData record to pages as bindable properties. Each constructor hands the
  * base a non-null entity, creating an empty UTAdditionalData when none is given. Getters fall back
  * to the type's default if Entity is null. Setters write to the entity only on a real change, then
- * raise the property's change notification and call AddConditionalIsDirty.
+ * raise the property's change notification and call AddConditionalIsDirty. The Content region holds
+ * read-only answers about which parts the record carries. They are computed from the entity, and the
+ * setters of those parts announce them whenever a part appears or disappears.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -100,9 +102,15 @@
                 // equality.
                 if (Entity != null && !Equals(Entity.Appointment, value))
                 {
+                    bool hadAppointment = HasAppointment;
                     Entity.Appointment = value;
                     RaisePropertyChanged(() => Appointment);
                     AddConditionalIsDirty();
+                    if (HasAppointment != hadAppointment)
+                    {
+                        RaisePropertyChanged(() => HasAppointment);
+                        RaiseContentSummaryChanged();
+                    }
                 }
             }
         }
@@ -117,9 +125,15 @@
             {
                 if (Entity != null && !Equals(Entity.ContactDetails, value))
                 {
+                    bool hadContactDetails = HasContactDetails;
                     Entity.ContactDetails = value;
                     RaisePropertyChanged(() => ContactDetails);
                     AddConditionalIsDirty();
+                    if (HasContactDetails != hadContactDetails)
+                    {
+                        RaisePropertyChanged(() => HasContactDetails);
+                        RaiseContentSummaryChanged();
+                    }
                 }
             }
         }
@@ -136,9 +150,15 @@
             {
                 if (Entity != null && !Equals(Entity.Document, value))
                 {
+                    bool hadDocument = HasDocument;
                     Entity.Document = value;
                     RaisePropertyChanged(() => Document);
                     AddConditionalIsDirty();
+                    if (HasDocument != hadDocument)
+                    {
+                        RaisePropertyChanged(() => HasDocument);
+                        RaiseContentSummaryChanged();
+                    }
                 }
             }
         }
@@ -153,9 +173,15 @@
             {
                 if (Entity != null && !Equals(Entity.Information, value))
                 {
+                    bool hadInformation = HasInformation;
                     Entity.Information = value;
                     RaisePropertyChanged(() => Information);
                     AddConditionalIsDirty();
+                    if (HasInformation != hadInformation)
+                    {
+                        RaisePropertyChanged(() => HasInformation);
+                        RaiseContentSummaryChanged();
+                    }
                 }
             }
         }
@@ -170,9 +196,15 @@
             {
                 if (Entity != null && !Equals(Entity.Link, value))
                 {
+                    bool hadLink = HasLink;
                     Entity.Link = value;
                     RaisePropertyChanged(() => Link);
                     AddConditionalIsDirty();
+                    if (HasLink != hadLink)
+                    {
+                        RaisePropertyChanged(() => HasLink);
+                        RaiseContentSummaryChanged();
+                    }
                 }
             }
         }
@@ -187,9 +219,15 @@
             {
                 if (Entity != null && !Equals(Entity.SignContract, value))
                 {
+                    bool hadSignContract = HasSignContract;
                     Entity.SignContract = value;
                     RaisePropertyChanged(() => SignContract);
                     AddConditionalIsDirty();
+                    if (HasSignContract != hadSignContract)
+                    {
+                        RaisePropertyChanged(() => HasSignContract);
+                        RaiseContentSummaryChanged();
+                    }
                 }
             }
         }
@@ -213,5 +251,103 @@
             }
         }
         #endregion
+
+        #region Content
+
+        /// <summary>
+        /// True when the record carries an <see cref="Appointment"/>.
+        /// </summary>
+        public bool HasAppointment
+        {
+            get { return Entity != null && !Equals(Entity.Appointment, null); }
+        }
+
+        /// <summary>
+        /// True when the record carries <see cref="ContactDetails"/>.
+        /// </summary>
+        public bool HasContactDetails
+        {
+            get { return Entity != null && !Equals(Entity.ContactDetails, null); }
+        }
+
+        /// <summary>
+        /// True when the record carries a <see cref="Document"/>.
+        /// </summary>
+        public bool HasDocument
+        {
+            get { return Entity != null && !Equals(Entity.Document, null); }
+        }
+
+        /// <summary>
+        /// True when the record carries <see cref="Information"/>.
+        /// </summary>
+        public bool HasInformation
+        {
+            get { return Entity != null && !Equals(Entity.Information, null); }
+        }
+
+        /// <summary>
+        /// True when the record carries a <see cref="Link"/>.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return Entity != null && !Equals(Entity.Link, null); }
+        }
+
+        /// <summary>
+        /// True when the record carries a <see cref="SignContract"/>.
+        /// </summary>
+        public bool HasSignContract
+        {
+            get { return Entity != null && !Equals(Entity.SignContract, null); }
+        }
+
+        /// <summary>
+        /// True when at least one of the parts counted by <see cref="ContentCount"/> is present.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return ContentCount > 0; }
+        }
+
+        /// <summary>
+        /// The number of parts present, from 0 to 6. A part counts as soon as it is not null, even
+        /// if its own fields are empty. AcceptReject and AdditionalDataTypeId are not counted.
+        /// </summary>
+        public int ContentCount
+        {
+            get
+            {
+                bool[] parts =
+                {
+                    HasAppointment, HasContactDetails, HasDocument,
+                    HasInformation, HasLink, HasSignContract
+                };
+
+                int count = 0;
+                foreach (bool isPresent in parts)
+                {
+                    if (isPresent)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values that summarise all parts, after one part appeared or disappeared.
+        /// </summary>
+        private void RaiseContentSummaryChanged()
+        {
+            // HasContent is raised even if it kept its value. A listener may set another part
+            // while this runs, so the count seen here does not prove that nothing flipped.
+            RaisePropertyChanged(() => ContentCount);
+            RaisePropertyChanged(() => HasContent);
+        }
+
+        #endregion
     }
 }
